Deleting, adding and updating CRM objects is all or nothing: the caller hands over one list and hears nothing until the single result comes back. With a large list, the user sees no progress, nothing can be halted halfway, and the request cannot be kept to a size the CRM system copes with.

Callers should be able to send objects in portions of a size they choose, see each portion's result and the running count, and stop before the next portion. A portion size below one must be rejected. This must work with every existing client unaltered, and today's calls must behave as before. Documents are out of scope.

DeleteObjects, AddObjects and UpdateObjects each take a List<CrmObject> and return one result object. That is the whole conversation between caller and client: one list in, one result out. Nothing in those signatures lets a caller learn how far a long operation has come, limit how much goes out at once, or say that enough has been done.

The only callback in this contract is CallbackDelegate, and its signature takes a CrmGatewayLoginProperties, so it belongs to the login. It does show the style used here for talking back to the caller, a named delegate with documented parameters, and I want the new callback to look like its neighbour.

The obvious route is extra parameters or extra methods on ICrmGatewayClient. Its summary says every client for a CRM system must implement it, so any new member there breaks each client until somebody writes the code for it. A default method body in the interface would avoid that, but it depends on a language version and runtime I would still have to check. I leave the members of the interface exactly as they are.

Splitting a list does not need the client's cooperation anyway. Each of the three methods already accepts a list of any length, so a portion is just a shorter list. Extension methods on ICrmGatewayClient can do the slicing and call the existing method once per slice. The result of creating a client carries an ICrmGatewayClient, so code holding that reference gets the batched variants directly. The client base class compares interface types with typeof(ICrmGatewayClient); a static class implements no interface, so it should not be mistaken for a client there.

The next question is what to return. Merging several DeleteObjectsResult instances into one would mean knowing how errors and details combine inside that type, and the same again for the other two. I do not want to guess at that. A list with one result per portion, in sending order, loses nothing and lets the caller judge each result with whatever it already uses for the single call.

For the same reason the loop cannot decide by itself whether a portion failed. The callback therefore receives the portion's result together with the processed count and the total, and answers true to go on or false to stop. A caller that wants to halt at the first failure inspects the result and returns false; one that only paints a progress bar returns true. The callback is optional, and without it all portions are sent. The delegate is generic in the result type so that one declaration covers all three operations without casts.

I also consider a lazy sequence, where the caller enumerates results and breaks off to stop. It needs no delegate, but for writing operations it has a nasty trap: someone who ignores the return value sends nothing at all. An eager loop with a callback does what its name says as soon as it is called.

Take 250 objects and a portion size of 100. Today DeleteObjects receives all 250 in one call and gives back one result. With DeleteObjectsInBatches the client receives 100, then 100, then 50, and the callback sees processed counts of 100, 200 and 250 against a total of 250. The returned list holds three results. If the callback answers false after the second portion, the list holds two results and the last 50 objects are never sent.

The portion size needs a lower bound. With a size of 0 the slice would be empty, the processed count would never move, and the loop would call the client forever. A negative size would make GetRange fail with a message about a count the caller never passed. So anything below 1 raises an ArgumentOutOfRangeException for batchSize before the first call goes out. A size larger than the list is harmless, because Math.Min caps the slice at what remains and the result is a single call with everything. Advancing by the capped count also means a huge size such as int.MaxValue cannot overflow the counter.

An empty list leads to no client call, no callback and an empty list of results. That differs from passing an empty list to the plain method, which still reaches the client, but having no portions to send is the natural reading. If a portion throws, the exception goes straight to the caller and the return value is lost. Results of earlier portions have already gone through the callback, though, so a caller that needs them can keep them there, and the documentation should say so. GetRange copies the references into a new list, so a client that reorders or empties the list it receives does not disturb the slicing of the rest.

Documents stay out. CrmDocument lists look alike on the surface, but a document probably carries binary content, so a number of items says little about the size of a request. Splitting those sensibly is a question of bytes and deserves its own design. What does have to change is the documentation of the three object methods: a short remark on each should say that it hands over everything in one call and point to the batched variant, otherwise nobody reading the contract finds it.

A test can use a small fake client that records the lists it receives. It should pin down the 100, 100, 50 split with the objects in their original order, the three counts passed to the callback, and the early stop after the second portion with two results returned. It should also cover a size larger than the list, an empty list, a missing callback, and a size of 0 throwing without any recorded call. Running the split case once for each of the three operations guards against a variant being wired to the wrong client method.

@@ -19,6 +19,18 @@
     public delegate void CallbackDelegate(CrmGatewayLoginProperties inputParameters);
 
     /// <summary>
+    /// Delegate for a callback method that will be invoked after each batch of a batched
+    /// operation. This enables the caller to show the progress, to inspect the result of the
+    /// batch and to stop before the next batch is sent.
+    /// </summary>
+    /// <typeparam name="TResult">The result class of the operation</typeparam>
+    /// <param name="batchResult">The result of the batch that was just sent</param>
+    /// <param name="processedCount">The number of objects sent so far, including this batch</param>
+    /// <param name="totalCount">The number of objects of the whole operation</param>
+    /// <returns>true to continue with the next batch, false to stop</returns>
+    public delegate bool BatchCompletedDelegate<TResult>(TResult batchResult, int processedCount, int totalCount);
+
+    /// <summary>
     /// The public interface that every client for CRM systems (Dynamics, salesforce etc.) must implement
     /// </summary>
     public interface ICrmGatewayClient
@@ -97,6 +109,8 @@
         /// </summary>
         /// <param name="objectsToBeDeleted">The objects to be deleted</param>
         /// <returns>Instance of class DeleteObjectsResult</returns>
+        /// <remarks>Hands over all objects in one call. To send them in batches, see
+        /// <see cref="CrmGatewayClientBatchExtensions.DeleteObjectsInBatches"/>.</remarks>
         DeleteObjectsResult DeleteObjects(List<CrmObject> objectsToBeDeleted);
 
         /// <summary>
@@ -104,6 +118,8 @@
         /// </summary>
         /// <param name="objectsToBeAdded">The objects to be added</param>
         /// <returns>Instance of class AddObjectsResults</returns>
+        /// <remarks>Hands over all objects in one call. To send them in batches, see
+        /// <see cref="CrmGatewayClientBatchExtensions.AddObjectsInBatches"/>.</remarks>
         AddObjectsResults AddObjects(List<CrmObject> objectsToBeAdded);
 
         /// <summary>
@@ -111,6 +127,8 @@
         /// </summary>
         /// <param name="objectsToBeUpdated">The objects to be updated</param>
         /// <returns>Instance of class UpdateObjectsResults</returns>
+        /// <remarks>Hands over all objects in one call. To send them in batches, see
+        /// <see cref="CrmGatewayClientBatchExtensions.UpdateObjectsInBatches"/>.</remarks>
         UpdateObjectsResults UpdateObjects(List<CrmObject> objectsToBeUpdated);
 
         /// <summary>
@@ -148,4 +166,64 @@
         /// <returns>Instance of class UpsertDocumentsResults</returns>
         UpsertDocumentsResults UpsertDocuments(List<CrmDocument> documentsToBeUpserted);
     }
+
+    /// <summary>
+    /// Batched variants of the object operations of ICrmGatewayClient. They only use the methods of
+    /// that interface and are therefore available for every client.
+    /// The objects are sent in list order, with at most batchSize objects per call. The result list
+    /// contains one entry per batch sent. If a batch throws, the exception is passed on; the results
+    /// of the batches before it were already handed to the callback.
+    /// </summary>
+    public static class CrmGatewayClientBatchExtensions
+    {
+        /// <summary>
+        /// Deletes objects in the cloud, batch by batch
+        /// </summary>
+        public static List<DeleteObjectsResult> DeleteObjectsInBatches(this ICrmGatewayClient client, List<CrmObject> objectsToBeDeleted, int batchSize, BatchCompletedDelegate<DeleteObjectsResult> callback = null)
+        {
+            return ProcessInBatches<DeleteObjectsResult>(objectsToBeDeleted, batchSize, client.DeleteObjects, callback);
+        }
+
+        /// <summary>
+        /// Adds objects to the cloud, batch by batch
+        /// </summary>
+        public static List<AddObjectsResults> AddObjectsInBatches(this ICrmGatewayClient client, List<CrmObject> objectsToBeAdded, int batchSize, BatchCompletedDelegate<AddObjectsResults> callback = null)
+        {
+            return ProcessInBatches<AddObjectsResults>(objectsToBeAdded, batchSize, client.AddObjects, callback);
+        }
+
+        /// <summary>
+        /// Updates objects in the cloud, batch by batch
+        /// </summary>
+        public static List<UpdateObjectsResults> UpdateObjectsInBatches(this ICrmGatewayClient client, List<CrmObject> objectsToBeUpdated, int batchSize, BatchCompletedDelegate<UpdateObjectsResults> callback = null)
+        {
+            return ProcessInBatches<UpdateObjectsResults>(objectsToBeUpdated, batchSize, client.UpdateObjects, callback);
+        }
+
+        private static List<TResult> ProcessInBatches<TResult>(List<CrmObject> crmObjects, int batchSize, Func<List<CrmObject>, TResult> processBatch, BatchCompletedDelegate<TResult> callback)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            List<TResult> results = new List<TResult>();
+            int totalCount = crmObjects.Count;
+            int processedCount = 0;
+            while (processedCount < totalCount)
+            {
+                int count = Math.Min(batchSize, totalCount - processedCount);
+                TResult batchResult = processBatch(crmObjects.GetRange(processedCount, count));
+                results.Add(batchResult);
+                processedCount += count;
+
+                if (callback != null && !callback(batchResult, processedCount, totalCount))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+    }
 }
